Free-text employee search is too strict about its input. Stored values in mobile, officeExt and officeTel are compared without spaces, "/", "-", "." and "(0)", but the typed text is not, so a number entered the way people write it finds nobody. Typed phone numbers should match with or without those characters. Text made only of them must not start matching everyone, and bracket patterns such as [0-9] must keep working. A search field setup row with a blank table or field name should be ignored rather than spoil the whole search, and stray spaces around those names should not matter.

The free-text search compares two things that are prepared differently. For mobile, officeExt and officeTel the generated condition wraps the column in five REPLACE calls, so the database sees the stored number without spaces, slashes, hyphens, dots and "(0)". The other side of the LIKE is @prm, and that parameter receives txt exactly as it arrives. The comment on GenerateField2SearchQuery even says that the search text has to be written without those characters to match, which puts the burden on the person typing.

A concrete case shows the effect. Say the stored officeTel is "044 555 01 23" and the search text arrives as "%044 555%". The column side becomes "0445550123", the pattern still contains a space, and the LIKE can never be true. Typing the number just as it is stored therefore misses it, while "%044555%" finds it. With the text cleaned in the same way, the pattern for the phone columns becomes "%044555%" and the employee is found.

I cannot simply clean txt and keep passing it as @prm. The same parameter serves every other configured column, and there the characters matter: a last name such as "Meier-Huber" is compared unstripped, so removing the hyphen from the pattern would lose that hit. The phone conditions need their own value, so I give them a second parameter, @phone, and leave @prm carrying the typed text for everything else. I avoid a name that begins with @prm, so that the two stay easy to tell apart in the generated filter.

The other route is to stop stripping the column and compare raw values. That would make things worse, because a number stored with dots would then only be found by someone who types the dots. Cleaning both sides is the only option here that makes the punctuation irrelevant.

Both sides have to remove the same things in the same order, otherwise they drift apart again. Today the list exists only as a nested SQL expression. I put it in one array, phoneSeparators, and use it both to build the REPLACE nesting and to clean the text. The order stays as it is now, with the space innermost and "(0)" outermost. That matters for "( 0 )", which only turns into "(0)" once its spaces are gone.

Cleaning the text introduces a risk that is absent today. If someone searches for "%-%", removing the hyphen leaves "%%", which matches every employee with a phone number in a configured column. The same goes for "%(0)%" or a lone dot. So when nothing but the wildcards % and _ remains, the phone pattern falls back to the typed text. "%-%" then behaves as it does now against those columns: the stripped value has no hyphen, so there is no hit.

The second trap is the bracket syntax of LIKE. In "%04[4-6]%" the hyphen describes a range, and stripping it would give "%04[46]%", which quietly loses the 5. Such a pattern works against the stripped column today, and it should keep doing so. I leave any text containing "[" untouched. The cost is that somebody who combines brackets with spaces still has to leave the spaces out, which is no worse than the present situation.

Some searches will return more than before, and that is partly the point. A text such as "%1.5%" now also looks for "15" in the phone columns, so an employee whose number contains those digits can appear. I accept that, since a dotted fragment may well be part of a phone number and there is no reliable way to tell the two apart. Text without any of the listed characters yields the same value for both parameters, so its hits in the phone columns do not change.

The setup rows are the other input that can spoil this search. The query on [@COR_SEARCH_USERFS] excludes NULL in U_Table and U_Field, but an empty string passes. A row with table OHEM and a blank field produces "OHEM. LIKE @prm", which is not valid SQL. Because all conditions are joined into a single filter, that one row makes the entire statement fail, including the conditions from rows that are perfectly fine. The user then probably just sees no employees at all.

I trim both names and skip the row if either is blank. Skipping fits better than emptying the filter, because the remaining fields are still what the administrator asked for. I do the check in C# rather than widening the WHERE clause, since the trimmed values are needed there anyway. Trimming has one further effect: "mobile " with a trailing space fails the present equality test and is compared unstripped, while after trimming it counts as the phone column it plainly means.

Once rows can be skipped, building the filter with += and then cutting three characters off the end becomes awkward. Collecting the conditions in a list and joining them with " OR " removes that arithmetic and the null marker that goes with it. For lastName and firstName on OHEM the filter is "OHEM.lastName LIKE @prm OR OHEM.firstName LIKE @prm", the same condition as now apart from a trailing space. An empty list joins to "", which is also what the present code produces when no rows are read. The catch block still sets queryWhere to "" on failure.

If no phone column is configured, the command carries a @phone value that the statement never mentions. SQL Server accepts a declared but unused parameter, so I add it unconditionally instead of inspecting the filter text first. Employee lookups elsewhere, for example those for drafts and service contracts, read UserId from the employee they are given; nothing here touches that property.

Several comments need to follow. The one demanding cleaned search text becomes false, as does the one explaining the reset to null. The description of queryWhere should say that empty means no usable fields, because rows may exist and still all be skipped. The header is a good place to mention the separate phone text, since it already describes how the filter comes about.

Tests should pin the pairs that are easy to get wrong. "%044 555%" and "%044555%" should both find "044 555 01 23", "%+41 (0)44%" should find "+41 44 555 01 23", and "%-%" should not return everyone with a phone. "%04[4-6]%" should behave as before, and "%Meier-Huber%" should still find that last name. On the setup side, one row with a blank field next to a valid lastName row should leave a filter of just "OHEM.lastName LIKE @prm", and a setup with only blank rows should leave an empty one.

@@ -2,9 +2,10 @@
  * Represents an employee as a search result and loads employees from the OHEM table in three ways:
  * by ID from an autocomplete selection, by free text against user-configured columns, or by update
  * date as history. GenerateField2SearchQuery has to run before the free-text search, because it
- * builds the shared queryWhere filter from the [@COR_SEARCH_USERFS] setup table. Every query goes
- * through FillObject, which checks activation and permission and then turns each row into a new
- * Employee. Context menu entries open the employee form or show the employee on a map.
+ * builds the shared queryWhere filter from the [@COR_SEARCH_USERFS] setup table. Phone columns are
+ * compared without separators on both sides, so they get their own form of the search text. Every
+ * query goes through FillObject, which checks activation and permission and then turns each row
+ * into a new Employee. Context menu entries open the employee form or show the employee on a map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
 
         /// <summary>
         /// Holds the OR-joined column conditions that GenerateField2SearchQuery builds. An empty
-        /// string means that no fields are configured or that generation failed.
+        /// string means that no usable fields are configured or that generation failed.
         /// </summary>
         private string queryWhere;
+
+        /// <summary>
+        /// The columns that are compared without separators, against @phone instead of @prm.
+        /// </summary>
+        private static readonly string[] phoneFields = { "mobile", "officeExt", "officeTel" };
+
+        /// <summary>
+        /// The texts that are removed from a phone number before it is compared. They are removed in
+        /// this order from the stored value and from the search text. "(0)" comes last, so that
+        /// "( 0 )" is found too once its spaces are gone.
+        /// </summary>
+        private static readonly string[] phoneSeparators = { " ", "/", "-", ".", "(0)" };
 
         /// <summary>
         /// Finds one employee by ID. An Employee autocomplete object supplies its Key and a B1User
@@ -87,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds employees by free text in the configured columns. Phone columns are compared with
+        /// the text from GetPhoneSearchText, and all other columns with the text as it was typed.
+        /// </summary>
         public override List<SearchObject> GetObjects(string txt)
         {
             try
@@ -104,6 +121,8 @@
                 }
 
                 cmd.Parameters.AddWithValue("@prm", txt);
+                // Stays unused when no phone column is configured
+                cmd.Parameters.AddWithValue("@phone", GetPhoneSearchText(txt));
                 return FillObject(cmd);
             }
             catch (Exception ex)
@@ -146,8 +165,9 @@
         /// <summary>
         /// Builds queryWhere from the configured table and field pairs for category 'HEM'. For the
         /// mobile, officeExt and officeTel columns, the stored value has spaces, '/', '-', '.' and
-        /// "(0)" removed before the LIKE. Search text has to be written without those characters to
-        /// match.
+        /// "(0)" removed before the LIKE. GetObjects removes them from the search text as well, so
+        /// a number matches with or without them. Spaces around the configured names are ignored,
+        /// and a row with a blank table or field name is skipped.
         /// </summary>
         public override void GenerateField2SearchQuery()
         {
@@ -157,32 +177,74 @@
                             FROM [@COR_SEARCH_USERFS]
                             WHERE U_Category='HEM' AND U_Act='Y' AND U_DeletedF<>'Y' AND U_Table IS NOT NULL AND U_Field IS NOT NULL ORDER BY U_Table";
 
-                // Resets the filter to null so that the += below starts from nothing. A null value
-                // after the loop then shows that no rows were read.
-                queryWhere = null;
+                List<string> conditions = new List<string>();
 
                 using (SqlDataReader reader = B1Connector.GetB1Connector().ExecuteQuery(query))
                 {
                     while (reader.Read())
                     {
-                        if (reader.GetString(1) == "mobile" || reader.GetString(1) == "officeExt" || reader.GetString(1) == "officeTel")
-                            queryWhere += " REPLACE(REPLACE(REPLACE(REPLACE(REPLACE (" + reader.GetString(0) + "." + reader.GetString(1) + ", ' ', ''),'/',''), '-', ''), '.',''), '(0)', '') LIKE @prm OR ";
-                        else
-                        {
-                            queryWhere += reader.GetString(0) + "." + reader.GetString(1) + " LIKE @prm OR ";
-                        }
+                        string table = reader.GetString(0).Trim();
+                        string field = reader.GetString(1).Trim();
+
+                        // The query only leaves out NULL. A blank field name would give a condition
+                        // like "OHEM. LIKE @prm", and one of those breaks the whole search.
+                        if (table == "" || field == "")
+                            continue;
+
+                        conditions.Add(BuildCondition(table, field));
                     }
                 }
-                // Cuts the trailing "OR " and keeps one space. With rows OHEM.lastName and
-                // OHEM.firstName, the result is "OHEM.lastName LIKE @prm OR OHEM.firstName LIKE
-                // @prm ". With no rows the result is "".
-                queryWhere = queryWhere == null ? "" : queryWhere.Remove(queryWhere.Length - 3, 3);
+                // With rows OHEM.lastName and OHEM.firstName, the result is "OHEM.lastName LIKE
+                // @prm OR OHEM.firstName LIKE @prm". With no usable rows the result is "".
+                queryWhere = string.Join(" OR ", conditions.ToArray());
             }
             catch (Exception ex)
             {
                 queryWhere = "";
                 Debug.WriteMessage(ex, Debug.DebugLevel.FUNCTIONALITY_NOT_WORKING);
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE condition for one configured column. A phone column is wrapped in one
+        /// REPLACE per separator and compared with @phone. Any other column is compared with @prm.
+        /// </summary>
+        private static string BuildCondition(string table, string field)
+        {
+            string column = table + "." + field;
+
+            if (Array.IndexOf(phoneFields, field) < 0)
+                return column + " LIKE @prm";
+
+            foreach (string separator in phoneSeparators)
+            {
+                column = "REPLACE(" + column + ", '" + separator + "', '')";
+            }
+            return column + " LIKE @phone";
+        }
+
+        /// <summary>
+        /// Removes the phone separators from the search text, so that "%044 555%" becomes
+        /// "%044555%". The text is returned as typed when it holds a bracket pattern or when
+        /// nothing but wildcards would remain.
+        /// </summary>
+        private static string GetPhoneSearchText(string txt)
+        {
+            // In a pattern like [0-9] the '-' marks a range and must not be removed
+            if (txt.Contains("["))
+                return txt;
+
+            string phoneText = txt;
+            foreach (string separator in phoneSeparators)
+            {
+                phoneText = phoneText.Replace(separator, "");
+            }
+
+            // "%-%" would become "%%" and match every stored phone number
+            if (phoneText.Trim('%', '_') == "")
+                return txt;
+
+            return phoneText;
         }
 
         /// <summary>
